A workflow execution result that is failed or blocked says nothing about why. It carries a status and an optional output, and the engine often creates it with a null output, so whoever receives it cannot tell which step is responsible or what went wrong.

Failed and blocked results should be able to carry a readable reason and the name of the step concerned, both optional and separate from the step output. Existing calls must keep compiling and give the same result, and when these details are not supplied, the JSON produced by Newtonsoft.Json must not change.

Both `Failed` and `Blocked` take one optional `JToken output` and build a result from a status and that output. When the output is null, the status is all the information that remains. This happens in practice: the workflow executor calls `Failed(null)` and `Blocked(null)`, and in other branches it passes the `Output` of the failed or blocked step. A caller that knows the cause has no proper place to put it.

The only available slot today is `Output`, and it is the wrong one. It is documented as the output of the workflow, so a consumer expects data produced by a step there. If explanatory text went into the same token, the consumer would have to guess whether it is reading a result or an error message. I therefore want two separate properties, `Reason` for the text and `StepName` for the step. Keeping the step name apart from the sentence lets a client point at the step without parsing prose.

I add them as optional trailing parameters on `Failed` and `Blocked`. An overload such as `Failed(string reason)` looks tempting, but `JToken` has an implicit conversion from `string`. With such an overload, `Failed(null)` would bind to the string version, because `string` is the more specific target. A call that passes a string as output today would also silently change meaning. With a single method and `output` still first, every existing call keeps its binding. The cost is that a reason without an output is best passed by name, as in `Failed(reason: "...")`, since a lone positional string still becomes the output.

Serialization needs care, because the result is probably written as JSON for a client. Two plain properties would add two null members to every payload, including those of results that have nothing to explain. I put `JsonProperty` with `NullValueHandling.Ignore` on both, so that Json.NET leaves them out when they are null, whatever the serializer's general null setting is. This needs the `Newtonsoft.Json` namespace next to the `Linq` one, but no new library. A different serializer would not honour the attribute; since `Output` is a `JToken`, Json.NET is very likely the one in use, but that still has to be checked.

Take `Failed(null)`. Under the present lines it gives `WorkflowStatus.Failed` with a null `Output`. Under the new lines it gives the same status and the same null `Output`, plus a null `Reason` and a null `StepName`, neither of which reaches the JSON. Now take a blocked workflow whose `localoperator` step waits for a process. At present the best available call is `Blocked(null)`, which gives only `WorkflowStatus.Blocked`. With the change, `Blocked(null, "localproc is still running", "localoperator")` gives the same status and null output, with `Reason` and `StepName` holding those two strings, and both appear in the JSON.

The two setters are private, so the details are fixed when the factory method returns. `Output` has an internal setter, but I see no need to repeat that for an explanation. One side effect is that `JsonProperty` also lets Json.NET fill these privately set properties when it reads a result back, which is harmless and probably welcome. I do not trim or reject empty strings: an empty reason is not null, so it is stored and serialized as given.

I limit this to failed and blocked results, because there one step normally explains the outcome. A workflow that completes with exceptions may have several steps with caught errors, so a single reason and step name would fit it badly. The signatures of the two methods do change, so any separately built assembly that calls them must be recompiled, although its source can stay as it is. The executor still has to start supplying the details, which is separate work.

Tests should pin down that `Failed(null)` and `Blocked(null)` serialize without the two new members, even with a serializer set to include nulls. They should also check that both factory methods put reason and step name into the right properties, since two adjacent string parameters are easy to swap. A last case should confirm that a string passed as the only positional argument still lands in `Output` and leaves `Reason` null.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace LanvaRen.UEM.WorkflowEngine
@@ -17,6 +18,20 @@
         /// Gets the output of the workflow
         /// </summary>
         public JToken Output { get; internal set; }
+
+        /// <summary>
+        /// Gets the human readable reason why the workflow failed or is blocked.
+        /// It is null when no reason was given, and it is then left out of the serialized result.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the step that made the workflow fail or that keeps it blocked.
+        /// It is null when no step was given, and it is then left out of the serialized result.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string StepName { get; private set; }
 
         /// <summary>
         /// Generates an execution result in progress
@@ -51,10 +66,18 @@
         /// Generates a non-successful (Failed) execution result
         /// </summary>
         /// <param name="output">The optional output to attach</param>
+        /// <param name="reason">The optional human readable reason of the failure</param>
+        /// <param name="stepName">The optional name of the step that failed</param>
         /// <returns>Returns the workflow result.</returns>
-        public static WorkflowExecutionResult Failed(JToken output = null)
+        public static WorkflowExecutionResult Failed(JToken output = null, string reason = null, string stepName = null)
         {
-            return new WorkflowExecutionResult { Status = WorkflowStatus.Failed, Output = output };
+            return new WorkflowExecutionResult
+            {
+                Status = WorkflowStatus.Failed,
+                Output = output,
+                Reason = reason,
+                StepName = stepName
+            };
         }
 
         /// <summary>
@@ -63,10 +86,18 @@
         /// One step waiting example: localoperator is running localproc. 
         /// </summary>
         /// <param name="output">The optional output to attach</param>
+        /// <param name="reason">The optional human readable description of what the step is waiting for</param>
+        /// <param name="stepName">The optional name of the step that is waiting</param>
         /// <returns>Returns the workflow result.</returns>
-        public static WorkflowExecutionResult Blocked(JToken output = null)
+        public static WorkflowExecutionResult Blocked(JToken output = null, string reason = null, string stepName = null)
         {
-            return new WorkflowExecutionResult { Status = WorkflowStatus.Blocked, Output = output };
+            return new WorkflowExecutionResult
+            {
+                Status = WorkflowStatus.Blocked,
+                Output = output,
+                Reason = reason,
+                StepName = stepName
+            };
         }
     }
 }
